A check audit event for a changed tenant user does not keep its item list dependably. An event made with no items comes back from protobuf with `Items` null, while the same event read from JSON has an empty list. The event also shares the caller's list, so clearing or extending that list later rewrites what was recorded. `Items` should hold the entries present when the event was made, and should be an empty list, never null, whichever way the event is built, including when null is passed. Stored records must stay readable.

The event is built in two ways. Json.NET and ordinary code go through the annotated public constructor, and protobuf-net goes through the private parameterless one. For most members that makes no difference, but `Items` is a list, and it behaves differently depending on which route produced the object.

The first fault is on the protobuf side. A repeated field has no representation for "empty": protobuf-net writes one field 8 entry per element, so a list with no elements writes nothing at all. On reading, nothing arrives for field 8 and the setter is never called. The private constructor has an empty body, so `Items` keeps the default of a reference type, which is null. An event recorded for a check without items therefore goes in with an empty list and comes out with a null one, and a reader that loops over `Items` fails on it.

The second fault is in the public constructor. `Items = items;` stores the reference it is given. An audit entry is supposed to say what the check looked like when the user changed, but as long as the caller holds the same `List<CheckItem>`, any later `Add` or `Clear` shows up in the event as well. If serialisation happens some time after construction, the wrong items are what gets written.

Two inputs make this concrete. With an empty list, the present code gives `Items.Count` of 0 on the fresh event and after a JSON round trip, but `Items` is null after a protobuf round trip; with the new code the count is 0 in all three cases. With a list of two items that the caller clears after construction, the present event reports 0 items; the new one still reports 2, because it holds its own list.

The fix belongs where each route creates the object. The private constructor starts `Items` as an empty list, which protobuf-net then appends to when field 8 entries are present. Two stored entries still give exactly those two, in order, because the starting list has nothing in it. The public constructor takes a copy through a small private helper. I prefer this to a getter that substitutes an empty list on the fly: such a getter would have to either store the substitute or hand out a fresh list each time, and it would do nothing about the shared reference.

Null passed to the public constructor needs a decision. Keeping it null would leave the two routes disagreeing again, since protobuf writes nothing for null just as it writes nothing for empty, and the reader would now get an empty list back. The wire format cannot carry the distinction, so I treat both as "no items". This also covers JSON records where the items value is null or missing, because Json.NET then passes null for that parameter. The visible consequence is that an event created with null now serialises to an empty JSON array where it used to give null. Throwing on null is not an option, as it would make such stored JSON unreadable.

The copy is shallow. The list is new, but the `CheckItem` objects in it are the same instances the caller has, so changing a property on one of them is still seen through the event. Cloning them would need knowledge of that type which does not belong here, and membership of the list is the part this class controls. I say so in the comment on the helper so that nobody reads more into the snapshot than it gives.

Nothing about storage moves. `Items` keeps its name, its type, its private setter and field number 8, and the number reported by `GetDtoVersion` stays at 1.2, because the shape of the data is the same. Old protobuf records without any field 8 entries simply read as having no items. Code that checks `Items` for null keeps compiling, but that branch no longer runs for events of this type; probably such checks already handle an empty list the same way, which is worth a look in the consumers.

One behaviour a caller could notice is that filling the list after handing it to the constructor no longer reaches the event. That is the point of the change, but any producer that builds the event first and adds items to its own list second would have to turn the order round. I expect this is rare, and it still has to be checked. The comments at the top, on the constructor and on the property should state the rule, since it is otherwise easy to undo by simplifying the assignment.

Tests should pin down a protobuf round trip with an empty list, with null and with two items, expecting counts of 0, 0 and 2 and the order kept. A JSON round trip with the same inputs should agree. A further test should construct the event from a two-item list, clear and then extend that list, and check that the event still has the original two entries. Last, JSON with the items value set to null and JSON without it should both read to an empty list.

@@ -3,6 +3,9 @@
  * side by side with the check's client, outlet, sales location and items. Json.NET builds it
  * through the annotated constructor, and protobuf-net through the private parameterless one. Both
  * rely on the property names and on field numbers 1 to 12. GetDtoVersion always reports 1.2.
+ *
+ * Items is the list as it stood when the event was made. It is never null: protobuf writes nothing
+ * for an empty list, so both constructors make sure that "no items" is always an empty list.
  */
 using Weltetor.Wildcat.Domain.Abstractions.AuditLogs.Models.Checks;
 using Weltetor.Wildcat.Domain.Abstractions.Dtos;
@@ -21,6 +24,11 @@
         /// There is no sourceModified parameter, so this constructor leaves SourceModified at
         /// default(DateTime). Only the public setter gives it a value, or Json.NET, which can fill
         /// writable properties after the constructor has run.
+        /// <para>
+        /// The items are copied into a list of the event's own, so the caller may go on using the
+        /// list it passed without altering the audit entry. Null counts as no items, which is also
+        /// what JSON with a null or missing items value leads to.
+        /// </para>
         /// </summary>
         [JsonConstructor]
         public CheckCreatedCheckTenantUserIdUpdatedAuditLogEvent(
@@ -43,14 +51,20 @@
             NewCreatedCheckTenantUserId = newCreatedCheckTenantUserId;
             TenantUserId = tenantUserId;
             SalesLocation = salesLocation;
-            Items = items;
+            Items = SnapshotItems(items);
             AuditLogMetadata = auditLogMetadata;
             Timestamp = timestamp;
             Incremental = incremental;
         }
 
+        /// <summary>
+        /// Used by protobuf-net, which appends the entries of field 8 to the list created here. For
+        /// an event without items there are no such entries and the setter is never called, so
+        /// without this starting value Items would be null.
+        /// </summary>
         private CheckCreatedCheckTenantUserIdUpdatedAuditLogEvent()
         {
+            Items = new List<CheckItem>();
         }
 
         [ProtoMember(1)] public Guid? ClientId { get; private set; }
@@ -71,6 +85,11 @@
 
         [ProtoMember(7)] public SalesLocationInfoWithName SalesLocation { get; private set; }
 
+        /// <summary>
+        /// The check's items at the time the event was made, in the order they were given. Empty
+        /// when there were none, and never null, whether the event was created in code, read from
+        /// JSON or read from protobuf.
+        /// </summary>
         [ProtoMember(8)] public List<CheckItem> Items { get; private set; }
         
         [ProtoMember(9)] public AuditLogMetadata AuditLogMetadata { get; private set; }
@@ -85,6 +104,22 @@
         {
             return new Version(1, 2);
         }
+
+        /// <summary>
+        /// Makes the list that the event keeps. It is always a new list, so entries added to or
+        /// removed from the caller's list later do not reach the event. The copy is shallow: the
+        /// CheckItem objects themselves are shared with the caller.
+        /// </summary>
+        private static List<CheckItem> SnapshotItems(List<CheckItem> items)
+        {
+            if (items == null)
+            {
+                // Protobuf cannot tell null from empty, so the event does not either.
+                return new List<CheckItem>();
+            }
+
+            return new List<CheckItem>(items);
+        }
         
     }
 }
